The main form's message box always waits until someone clicks a button or presses Escape. That is right for questions, but it is awkward for purely informational messages that need no decision: the screen stays dimmed and blocked until the operator reaches for the keyboard or mouse. Callers should be able to ask for a message that closes itself after a given number of seconds, with the remaining time shown in the message. A message that times out should count as "no choice", the same as Escape. Every existing call must keep behaving exactly as it does now.

ShowMessage sets up the mask and the dialog, fills the labels and buttons, focuses the first visible button and then calls FrmMessage.ShowDialog(this). The dialog only ends when one of the handlers hides FrmMessage. Those handlers are frmMessage_KeyDown for Escape, btnMessageOK_Click and btnMessageCancel_Click. After that, ShowMessage reads msgReturn and maps it to OK, Cancel or NA. Nothing in that flow can end the dialog without user input. So every message is modal and stays until it is answered, even when it only reports something.

What I want is an optional timeout. The caller passes a number of seconds. The dialog counts down, shows how long is left, and when the time runs out it closes itself. The result is NA. NA fits because the enum's summary already says NA is returned for Escape and whenever neither OK nor Cancel was chosen. Timing out is exactly "neither was chosen", so that comment stays true and callers that compare against MessageReturn.OK treat a timeout like a dismissal. A caller who really needs an answer just does not ask for a timeout.

The existing eight-argument ShowMessage is used throughout the program. Flyout code passes the colour enum last, and question prompts compare the result with frmMain.MessageReturn.OK. That signature must not change. I keep it as it is and make it forward to a new overload that takes an extra int timeoutSeconds, passing 0. The real body moves into the nine-argument overload. A value of zero or less means "wait for the user", so every existing call takes the same path it takes today.

An optional parameter with a default value would avoid the second signature. But it changes the compiled signature of a public method, and an overload is the more conservative choice. The form already mixes many parameters into one call, and an overload keeps the old call shapes resolving to the same eight-parameter method.

For the countdown I use a System.Windows.Forms.Timer field on the form, with a one-second interval, wired once in InitializeMessage next to the button handlers. That matches how the file already creates the message controls in one place and reuses them for every message. A WinForms timer raises Tick on the UI thread, including inside the modal loop that ShowDialog runs, so the tick handler can touch the labels and hide the forms directly, as the button handlers do. I write the type fully qualified because the file imports several libraries, and a bare Timer would be easy to make ambiguous later.

Two more fields carry state between ticks. messageSecondsLeft holds the remaining seconds. messageSubText holds the sub message the caller passed, because the label text gets rewritten each second. A small helper builds the label text. It is the caller's sub message, a blank line, and then "This message closes in N seconds.", using "second" for one. When the sub message is null or empty, only the countdown line shows, so there are no stray blank lines. I put the countdown under the sub message rather than on a button. The OK button may be hidden, and the Close button exits the application, so adding a countdown to its caption would wrongly suggest the program closes when time runs out.

The tick handler first checks that FrmMessage is still visible. If it is not, it stops the timer and does nothing. Otherwise it decrements messageSecondsLeft. While time remains it refreshes the label. When it reaches zero it stops the timer, sets msgReturn to NA and hides FrmMessage and frmMask, the same three steps as the Escape branch. Hiding the dialog ends ShowDialog as it does today.

Several places must stop the timer so a stale countdown cannot act on the wrong message. ShowMessage stops it on entry, before anything is laid out, in case an earlier message left it running. It starts the timer only right before ShowDialog, so setup time does not eat into the countdown. It stops the timer again as soon as ShowDialog returns, whichever way the dialog ended. The Escape, OK and Cancel handlers also stop it before they set msgReturn.

That last point matters. A tick can already be queued when the user clicks. Without the stop, that tick could run before the modal loop unwinds and overwrite OK or Cancel with NA. The visibility check in the tick handler covers the same race from the other side. I leave btnMessageClose_Click alone, because it closes the forms and calls Application.Exit, and no result is read after that.

The comment after ShowDialog says it returns once a handler hides FrmMessage. With the timeout, the tick handler is another such path, so I extend that comment to say "or the timeout". The comment in front of the OK and Cancel handlers still describes them correctly. The new overload gets its own XML documentation, repeating the parameter list and explaining timeoutSeconds and the NA result.

Take a caller passing "Transaction Successful", the sub message "The Payment(s) was created", OK only, green, and 5 seconds. Before the dialog shows, lblSubMessage reads the sub message, a blank line, and "This message closes in 5 seconds.". After four ticks it reads "This message closes in 1 second.". On the fifth tick the timer stops, msgReturn becomes NA, both forms hide, and ShowMessage returns MessageReturn.NA. If the operator presses OK after two seconds, the timer stops in btnMessageOK_Click, msgReturn is OK, and the call returns OK as it would today.

The same message through the existing eight-argument call forwards a timeout of 0. messageSecondsLeft stays 0, the label shows exactly the sub message, the timer never starts, and the result depends only on the buttons and Escape, as now. The only extra work on that path is a few Stop calls on a timer that is not running, which do nothing.

Edge cases. A negative timeout is treated as zero rather than rejected. A timeout of 1 shows "1 second" and closes on the first tick. A timed message with only the Close button visible still times out to NA without exiting, because the tick handler never goes near btnMessageClose_Click. The row holding lblSubMessage is a percent row in a 260-pixel dialog, so two extra short lines should fit, although very long sub messages were already at risk of crowding the buttons. A test should pin down four things: an eight-argument call never starts the timer; a timed call returns NA after the given number of ticks; a button press before expiry returns that button's result and is not overwritten by a later tick; and a second message shown right after a timed one does not inherit the earlier countdown.

@@ -508,6 +508,11 @@
             btnMessageClose.TabIndex = 2;
             btnMessageClose.UseMnemonic = true;
             btnMessageClose.Click += new EventHandler(btnMessageClose_Click);
+
+            //Timeout timer.
+            // Ticks once a second while a timed message shows; it is stopped at all other times.
+            tmrMessageTimeout.Interval = 1000;
+            tmrMessageTimeout.Tick += new EventHandler(tmrMessageTimeout_Tick);
         }
 
         #endregion
@@ -518,6 +523,13 @@
         /// </summary>
         public enum MessageReturn { OK, Cancel, NA };
         public enum MessageColor { Red, Blue, Green };
+
+        // Counts down the optional timeout of a message shown with timeoutSeconds above zero.
+        private System.Windows.Forms.Timer tmrMessageTimeout = new System.Windows.Forms.Timer();
+        // Seconds left before a timed message closes itself, and the sub message it was shown
+        // with, which the countdown line is added to on every tick.
+        private int messageSecondsLeft = 0;
+        private string messageSubText = string.Empty;
 
         /// <summary>
         /// Shows the Message to the user with customised values.
@@ -533,6 +545,28 @@
         /// <returns>The Message Return.</returns>
         public MessageReturn ShowMessage(string message, string subMessage, string okButtonText, string cancelButtonText, bool okButtonVisible, bool cancelButtonVisible, bool closeButtonVissible, MessageColor msgColor)
         {
+            // Without a timeout the message stays until the user answers it.
+            return ShowMessage(message, subMessage, okButtonText, cancelButtonText, okButtonVisible, cancelButtonVisible, closeButtonVissible, msgColor, 0);
+        }
+
+        /// <summary>
+        /// Shows the Message to the user with customised values, and optionally closes it by
+        /// itself after a number of seconds.
+        /// </summary>
+        /// <param name="message">Main Message.</param>
+        /// <param name="subMessage">Sub Message.</param>
+        /// <param name="okButtonText">OK Button Text.</param>
+        /// <param name="cancelButtonText">Cancel Button Text.</param>
+        /// <param name="okButtonVisible">Show OK button.</param>
+        /// <param name="cancelButtonVisible">Show Cancel button.</param>
+        /// <param name="closeButtonVissible">Show Close button.</param>
+        /// <param name="msgColor">Background Color.</param>
+        /// <param name="timeoutSeconds">Seconds before the Message closes by itself and returns NA; zero or less waits for the user.</param>
+        /// <returns>The Message Return.</returns>
+        public MessageReturn ShowMessage(string message, string subMessage, string okButtonText, string cancelButtonText, bool okButtonVisible, bool cancelButtonVisible, bool closeButtonVissible, MessageColor msgColor, int timeoutSeconds)
+        {
+            // A countdown left running by an earlier message must not close this one.
+            tmrMessageTimeout.Stop();
             //Do the Task.
             if (frmMask.Visible) frmMask.Visible = false;
             // Places the mask 2 px inside the main form on each side. Example: a 1024×768 form at
@@ -556,7 +590,10 @@
             else if (msgColor == MessageColor.Red) FrmMessage.BackColor = Color.FromArgb(229, 0, 0);
 
             lblMessage.Text = message;
-            lblSubMessage.Text = subMessage;
+            messageSubText = subMessage;
+            messageSecondsLeft = (timeoutSeconds > 0) ? timeoutSeconds : 0;
+            // A timed message shows the time left under the sub message.
+            lblSubMessage.Text = (messageSecondsLeft > 0) ? GetTimedSubMessage() : subMessage;
             btnMessageOK.Text = okButtonText;
             btnMessageOK.Visible = okButtonVisible;
             btnMessageCancel.Text = cancelButtonText;
@@ -572,10 +609,14 @@
             if (btnMessageOK.Visible) btnMessageOK.Focus();
             else if (btnMessageCancel.Visible) btnMessageCancel.Focus();
             else btnMessageClose.Focus();
+            // The countdown starts only now, so the time spent setting up does not count.
+            if (messageSecondsLeft > 0) tmrMessageTimeout.Start();
             //Return calculated value.
             FrmMessage.ShowDialog(this);
-            // ShowDialog returns once a handler hides FrmMessage, and the result comes from
-            // msgReturn rather than from DialogResult.
+            // However the dialog ended, the countdown ends with it.
+            tmrMessageTimeout.Stop();
+            // ShowDialog returns once a handler or the timeout hides FrmMessage, and the result
+            // comes from msgReturn rather than from DialogResult.
             if (msgReturn == MessageReturn.OK)
             {
                 return MessageReturn.OK;
@@ -599,6 +640,7 @@
             {
                 case Keys.Escape:
                     // Escape gives the same NA result as a dialog closed without a choice.
+                    tmrMessageTimeout.Stop();
                     msgReturn = MessageReturn.NA;
                     FrmMessage.Hide();
                     frmMask.Hide();
@@ -612,6 +654,8 @@
         private void btnMessageOK_Click(object sender, EventArgs e)
         {
             // OK and Cancel hide both forms but keep them for the next message.
+            // Stopping the countdown first keeps a queued tick from replacing the choice with NA.
+            tmrMessageTimeout.Stop();
             msgReturn = MessageReturn.OK;
             FrmMessage.Hide();
             frmMask.Hide();
@@ -619,6 +663,7 @@
 
         private void btnMessageCancel_Click(object sender, EventArgs e)
         {
+            tmrMessageTimeout.Stop();
             msgReturn = MessageReturn.Cancel;
             FrmMessage.Hide();
             frmMask.Hide();
@@ -632,6 +677,43 @@
             frmMask.Close();
             frmPopupMenu.Close();
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Counts down a timed Message and closes it with NA when the time runs out.
+        /// </summary>
+        private void tmrMessageTimeout_Tick(object sender, EventArgs e)
+        {
+            // A tick that arrives after the Message was answered does nothing.
+            if (!FrmMessage.Visible)
+            {
+                tmrMessageTimeout.Stop();
+                return;
+            }
+
+            messageSecondsLeft--;
+            if (messageSecondsLeft > 0)
+            {
+                lblSubMessage.Text = GetTimedSubMessage();
+                return;
+            }
+
+            // Running out of time counts as no choice, the same as Escape.
+            tmrMessageTimeout.Stop();
+            msgReturn = MessageReturn.NA;
+            FrmMessage.Hide();
+            frmMask.Hide();
+        }
+
+        /// <summary>
+        /// Builds the sub message of a timed Message with the seconds left under it.
+        /// </summary>
+        private string GetTimedSubMessage()
+        {
+            string countdown = string.Format("This message closes in {0} second{1}.", messageSecondsLeft, (messageSecondsLeft == 1) ? string.Empty : "s");
+            // An empty sub message shows only the countdown line.
+            if (string.IsNullOrEmpty(messageSubText)) return countdown;
+            return messageSubText + Environment.NewLine + Environment.NewLine + countdown;
         }
 
         #endregion
